The move-down test for the cloud window only looks at where the moved cloud lands. A move that loses, duplicates or reshuffles the other clouds would still pass, and the test needs Reload to leave at least one cloud behind. We want the order of all the clouds checked after a move and after the next create. We also want a check that a cloud moved down twice is third, with its own height, in a cloud window opened afterwards. Otherwise a move that only changes the open list could go unnoticed.

The move-down test takes the first cloud in the list, clicks the move button and asserts that the same object is now at index 1. After another create it asserts that the entry at index 1 has the same Handle. Both checks ask about one position. Nothing asks what happened to the cloud that was displaced, or to any cloud below it, although a move is about the relation between entries and not about a single one.

Take a list of three clouds with handles 11, 12 and 13. A correct move gives 12, 11, 13. A faulty one that copies the first cloud over the second gives 11, 11, 13, and index 1 holds the first cloud, so the present assertion is satisfied. So is 13, 11, 12, where the bottom cloud has jumped to the top. If the expected order is worked out as 12, 11, 13 and compared as a whole, both faulty results fail and the correct one passes.

The setup has a weakness too. It clicks create once and says this adds one to whatever Reload left. If Reload leaves nothing, the list has one entry, index 1 does not exist, and the test breaks for a reason unrelated to moving. A second create gives two clouds whatever Reload does. I keep the existing create and add to it, so any clouds Reload does leave still take part and serve as the entries that must stay put.

For the comparison I want one small helper that takes the expected clouds and a list box. It compares by Handle, because the present test already does so after a create, on the grounds that the list may be refilled with new KEnvEffect objects. Comparing references everywhere would tie the test to the window keeping its objects. The existing Assert.Same stays where it is, since it pins something narrower and I have no reason to loosen it.

The create after the move raises a question: where does the new cloud go? Probably at the end, but no line of this test says so, and I don't want to pin it by accident. So the helper ignores handles that are not among the expected ones and checks only that the known clouds keep their order. With expected 12, 11, 13, a list of 12, 11, 13, 14 passes, and 11, 12, 13, 14 fails. Skipping unknown entries could hide a stray one, so I pair the helper with a count: the same number after the move, one more after the create. A lost cloud makes the filtered sequence too short, and a repeated one makes it too long, because the filter does not remove duplicates.

The snapshot of the expected order has to be taken after the setup creates and before the move, again because a create may replace the objects. Reversing the first two entries of that snapshot describes the wanted result exactly, and every later entry stays where it was. That holds for two clouds as well as for ten.

All of this still reads the window that did the moving. A handler that shuffled its own list box and never told the manager could pass the check straight after the click, and the later create only catches it if it happens to refill the list. The plain way to settle it is to close the window, open another KEnvironmentCloud and read its list, since the new window has no earlier list to lean on. I could ask the manager for its cloud effects directly, but that needs the effect type value for clouds, which I would have to check first. A reopened window also exercises what a user would see.

I make that a test of its own, with two moves instead of one. Three creates guarantee a third place to reach. The cloud is selected again before the second click, so the test does not depend on what the first move leaves selected. Before moving, its height is set to 500 through textBox_Height. In the reopened window the entry at index 2 must have the expected handle and a height of 500. This catches a move that changes the order of handles but leaves the settings behind in the old slot.

I leave out moving the bottom cloud down. Whether the window ignores that click or shows a message is a decision these tests do not record, and guessing it would pin behaviour nobody has stated. Both move tests still end by requiring that Messages is empty, so an unexpected box during either of them fails the run. The comment at the top of the file should also say how the order is checked.

@@ -1,8 +1,10 @@
 /*
  * Drives the sky box and cloud environment windows through their private handlers and fields. Each
  * edit is checked in the effect data that KEnvironmentManager holds. Each test reloads the manager
- * first and ends by requiring that no modal box was recorded.
+ * first and ends by requiring that no modal box was recorded. The order of the clouds is checked in
+ * the open window, and again in a window opened afterwards, which has no earlier list to lean on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -15,6 +17,15 @@
     [Collection("Movie")]
     public class EnvironmentWindowTests : WindowTestBase
     {
+        // Requires the expected clouds in that order. Other clouds in the list are passed over, so
+        // the place of a newly created one is not pinned; callers check the count themselves.
+        private static void AssertOrder(List<KEnvEffect> expected, ListBox list)
+        {
+            var known = expected.Select(c => c.Handle).ToList();
+            var listed = list.Items.Cast<KEnvEffect>().Select(c => c.Handle).ToList();
+            Assert.Equal(known, listed.Where(h => known.Contains(h)).ToList());
+        }
+
         [Fact]
         public void SkyBoxAndCloud_EditsReachEngine()
         {
@@ -64,19 +75,60 @@
             KEnvironmentCloud clouds = new KEnvironmentCloud();
             clouds.Show();
             ListBox list = Field<ListBox>(clouds, "listBox_Cloud");
-            // The move needs at least two clouds; this create adds one to whatever Reload left.
+            // The move needs at least two clouds; two creates give them even if Reload left none.
+            Click(clouds, "button_CreateCloud_Click");
             Click(clouds, "button_CreateCloud_Click");
             KEnvEffect first = (KEnvEffect)list.Items[0];
             list.SelectedItem = first;
 
+            List<KEnvEffect> order = list.Items.Cast<KEnvEffect>().ToList();
             Click(clouds, "button_MoveDown_Click");
             // The same object, now in second place.
             Assert.Same(first, list.Items[1]);
+            // Only the first two change places; every cloud below them stays.
+            order.Reverse(0, 2);
+            Assert.Equal(order.Count, list.Items.Count);
+            AssertOrder(order, list);
             Click(clouds, "button_CreateCloud_Click");
             // Compared by Handle and not by reference, so the check holds even if the create
             // refills the list with new KEnvEffect objects.
             Assert.Equal(first.Handle, ((KEnvEffect)list.Items[1]).Handle);
+            Assert.Equal(order.Count + 1, list.Items.Count);
+            AssertOrder(order, list);
             clouds.Close();
+            Assert.Empty(Messages);
+        }
+
+        // Job: a cloud moved down twice is third, with its own height, in a window opened afterwards.
+        [Fact]
+        public void CloudMovedDownTwice_IsThirdInReopenedWindow()
+        {
+            KEnvironmentManager.Instance.Reload();
+            KEnvironmentCloud clouds = new KEnvironmentCloud();
+            clouds.Show();
+            ListBox list = Field<ListBox>(clouds, "listBox_Cloud");
+            for (int i = 0; i < 3; i++)
+                Click(clouds, "button_CreateCloud_Click");
+            List<KEnvEffect> order = list.Items.Cast<KEnvEffect>().ToList();
+            KEnvEffect moved = order[0];
+            list.SelectedItem = moved;
+            Field<TextBoxX>(clouds, "textBox_Height").Text = "500";
+            Click(clouds, "button_MoveDown_Click");
+            // Selected again, so the second move does not rest on what the first leaves selected.
+            list.SelectedItem = moved;
+            Click(clouds, "button_MoveDown_Click");
+            clouds.Close();
+
+            order.RemoveAt(0);
+            order.Insert(2, moved);
+            KEnvironmentCloud reopened = new KEnvironmentCloud();
+            reopened.Show();
+            ListBox relisted = Field<ListBox>(reopened, "listBox_Cloud");
+            Assert.Equal(order.Count, relisted.Items.Count);
+            AssertOrder(order, relisted);
+            KEnvEffect third = (KEnvEffect)relisted.Items[2];
+            Assert.Equal(500f, ((KEnvEffectStruct_Cloud)third.Data).m_fHeight);
+            reopened.Close();
             Assert.Empty(Messages);
         }
     }
